In the category list boxes, a category whose name begins with a hyphen passes part of its name on to the labels of everything below it. Subcategory labels should show only the indentation for their depth plus their own name, so editors can read the tree correctly.

PopulateChildNode works out an item's depth by reading it back from the label. While the text starts with "-", it peels three characters into prefix, puts them back afterwards, and gives every child that prefix plus "---". The loop only looks at the first character, so it cannot tell an indentation marker from a hyphen that belongs to the category's name. Once a name starts with one, three characters of the label land in prefix and are copied onto the children.

Take a root labelled "-5% Sale (1)" with a child Lamps of order 2. Today the loop peels "-5%", stops at " Sale (1)", and the child becomes "-5%---Lamps (2)". A nested item fares no better: "----Mini (3)", which is "-Mini" one level down, yields the prefix "----Mi", so its child Bulbs of order 1 reads "----Mi---Bulbs (1)". With the depth known independently of the text, these labels become "---Lamps (2)" and "------Bulbs (1)".

Testing for "---" instead of "-" would be a smaller change, but a name that itself begins with three hyphens would still be misread. The label simply does not hold enough information, so I record the prefix when a child is created, keyed by the item's value, which is the category id. An item without an entry was in the list before the walk began; those are the roots, and they get an empty prefix. Keying by value rather than by index means the insertions that shift positions during the walk need no bookkeeping, and the insertion itself stays as it is.

The parent's label no longer has to be taken apart and restored, so its text is never touched. For names without a leading hyphen the result is the same: a child of "Books (1)" still gets "---", and a grandchild "------". A test should pin down a hyphenated root, a hyphenated child with its own child, and an ordinary three-level tree, checking both labels and order. Ids are probably unique within a list, which the lookup relies on.

@@ -535,6 +535,10 @@
         /// </summary>
         private void PopulateChildNode(ListBox root)
         {
+            // Depth prefix of each inserted item by its value; it is not read back from the item's
+            // text because a category name may itself start with "-".
+            var prefixes = new Dictionary<string, string>();
+
             for (int j = 0; j < root.Items.Count; j++)
             {
                 List<ud_eStoreCategory> childCats =
@@ -542,17 +546,10 @@
 
                 if (childCats.Count <= 0) continue;
 
-                string prefix = string.Empty;
-                // Leading "---" groups are peeled off three characters at a time to get the item's
-                // depth prefix, which is then put back; each child gets that prefix plus one more
-                // "---".
-                while (root.Items[j].Text.StartsWith("-"))
-                {
-                    prefix += root.Items[j].Text.Substring(0, 3);
-                    root.Items[j].Text = root.Items[j].Text.Remove(0, 3);
-                }
-
-                root.Items[j].Text = prefix + root.Items[j].Text;
+                string prefix;
+                // Root items have no entry and so no prefix; each child gets its parent's prefix
+                // plus one more "---".
+                if (!prefixes.TryGetValue(root.Items[j].Value, out prefix)) prefix = string.Empty;
 
                 int k = 1;
                 foreach (ud_eStoreCategory cat in childCats)
@@ -566,6 +563,8 @@
                          Text = prefix + "---" + cat.Name + " (" + cat.OrderNumber + ")",
                          Value = cat.CategoryID.ToString()
                      };
+
+                    prefixes[li.Value] = prefix + "---";
 
                     // k keeps the children in the order the query returned them, each placed one
                     // slot after the previous one.
